When a drive parameter reports no usable maximum or minimum, its trend trace gets a fixed 0 to 100 axis, whatever the parameter currently reads. A value of 1750 or -30 is then off the chart, and a parameter that reports only a minimum of 200 gets an axis whose top is below its bottom. A substituted limit should take in the current reading, at a round figure, even when the reading carries its unit, and should always leave a sensible range beside the limit the parameter does report. Reported limits, bit traces and readings that already fit must keep today's axis.

The trace definition takes its vertical range from GetMaxValue and GetMinValue. Each one looks at a single string in the scaled data, tries to parse it in the current culture, and returns a fixed default when that fails: 100 for the maximum and 0 for the minimum. Nothing else feeds into the choice, so every parameter without parsable limits ends up on the same scale.

That scale suits a percentage and little else. A drive parameter can just as well be a speed, a voltage or a signed torque figure, and for those the trace may sit entirely outside the axis from the first sample. The information needed to do better is already at hand: GetTraceDefinition holds the live value in chData and uses its text to work out the display precision, right before it fills in the definition.

There is a second weakness in the same lines. The two methods choose their defaults independently, so neither knows what the other returns. If the minimum parses as 200 and the maximum is blank, the definition gets 200 for Min and 100 for Max, an inverted axis. If the maximum parses as 0 and the minimum is blank, both ends are 0. Any fallback that only looks at the live value would leave part of that in place, so I want each fallback to consider the opposite reported limit as well.

I could simply raise the default maximum or make the defaults negative and positive, but that flattens every ordinary 0 to 100 signal and still fails for the next larger value. I could also let the caller supply a range, yet the caller has no better knowledge than this class, which owns both the live reading and the scaled data. Fitting the fallback to the reading keeps the decision where the facts are and needs no new argument on anything public.

The rule I settle on is that the defaults remain the starting point and are only ever widened by the reading. A live value above 100 pushes the substituted maximum up; a live value below 0 pushes the substituted minimum down. Anything between 0 and 100 leaves both defaults exactly where they are, so a parameter that looks right today keeps its axis.

Using the raw reading as the limit would put the trace on the very edge and give labels like 1737.4. I round outwards to 1, 2 or 5 times a power of ten instead, which is the usual spacing for chart axes. For 1750 the magnitude is 1000, the first step of 1000 is too small, and 2000 is taken. A reading of 730 passes 100, 200 and 500 and lands on 1000. For negative readings I round the absolute value and put the sign back, so the limit still moves away from zero.

After that comes the check against the opposite limit. If the reported minimum is at or above the chosen maximum, the maximum becomes that minimum plus the default span of 100. The mirrored check lowers a substituted minimum to 100 below a reported maximum that is at or under it. I use at-or-above rather than strictly above, because two equal ends make a range of zero height, which is no more useful than an inverted one.

Taking concrete values: with no limits and a reading of "1750", the present lines give 0 to 100 and the new ones give 0 to 2000. With a reading of "-30" and no limits, 0 to 100 becomes -50 to 100. With a reported minimum of "200", no maximum and a reading of "250", the present result is 200 to 100 and the new one is 200 to 500. If that reading is not numeric, the maximum is 300, because 200 is at or above the default of 100.

The live text may carry its unit, and a plain parse of "480 V" fails. Since the method already has the unit string in paramUnit, I strip it from the end of the text when it is there and parse what remains, which gives 480 and a maximum of 500. A null or blank unit trims to an empty suffix, and removing an empty suffix changes nothing. The comparison is ordinal, because this is a literal text match and not a linguistic one.

Some readings are not numbers at all, such as the name of an operating state. Those yield no live value, and the comparisons against a missing value are false, so the defaults apply as they do now. I also discard NaN and infinity from the reading, because the logarithm in the rounding would turn an infinite value into a meaningless limit. Number parsing goes through one small helper, with the same culture-sensitive call the limits use today, so the limits and the reading are interpreted alike.

Reported limits always win. When the maximum string parses, GetMaxValue returns it without looking at the reading, even if the reading lies outside it, and the same goes for the minimum. If both limits parse and are themselves the wrong way round, they are passed through untouched, because correcting what the device states is a different decision. Traces of a single bit keep their 0 to 1 range, since that branch is taken before any of this matters.

One consequence deserves to be clear: the range depends on the reading at the moment the definition is built. A motor at standstill reads 0 and still gets 0 to 100, and the axis is not revisited here when it speeds up. Probably the definition is created when a parameter is picked for trending, so the reading is a fair hint but not a promise. Following the value over time would belong to whatever draws the chart, not to this method.

The impact on the rest of the program should be small. Both range methods are private, so their extra parameter affects only the two assignments in the definition. Elsewhere the program constructs this node with a drive and an identifier, and reads DeviceIdentifier and calls GetParameterValueById; none of that has to change. The comment on the default fields does need extending, as do the remarks in the two methods that speak of falling back to 100 and to 0.

Tests should pin the cases that must not move first: both limits reported, a selected bit, a reading of 45 and a reading of exactly 100, which stays at 100 because only values above the default widen it. Then come the widened ones: 1750, -30, a reading with its unit, and non-numeric text. Finally there are the one-sided reports, a minimum of 200 alone and a maximum of 0 alone, the latter giving -100 to 0 for a reading of 0. The decimal and group separators follow the current culture, so such tests should set it explicitly.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Axis range used when the parameter has no parsable scaled maximum or minimum.
+        /// A default limit is moved outwards when the live value lies beyond it, or when it would
+        /// not leave a valid range beside the limit that the parameter does report.
         /// </summary>
         private static double defaultMaxValue = 100;
         private static double defaultMinValue = 0;
@@ -149,6 +151,9 @@
             {
                 precision = (short)(chData.Data.String.Length - chData.Data.String.IndexOf(separator) - 1);
             }
+
+            // Limits that the parameter does not report are fitted to the live value.
+            double? liveValue = ParseLiveValue(chData.Data.String, paramUnit);
 
             // Path prefers the saved connection path. If there is none, it uses the live
             // connection path, or "Undefined" when that is blank.
@@ -162,8 +167,8 @@
                 ConnectionStatus = GetNodeConnectionStatus(),
                 Unit = string.IsNullOrWhiteSpace(paramUnit) ? "N/A" : paramUnit,
                 Path = node.Node.SavedConnection.Data.Value?.ConnectionPath ?? (string.IsNullOrWhiteSpace(node.Node.Connection.ConnectionPath) ? "Undefined" : node.Node.Connection.ConnectionPath),
-                Max = GetMaxValue(parameter, scaledData),
-                Min = GetMinValue(parameter, scaledData),
+                Max = GetMaxValue(parameter, scaledData, liveValue),
+                Min = GetMinValue(parameter, scaledData, liveValue),
                 File = parameter.File,
                 Group = parameter.Group,
                 Port = parameter.Port,
@@ -194,22 +199,16 @@
         /// </summary>
         /// <param name="parameter">Selected parameter</param>
         /// <param name="scaledData">Parameters scaled data</param>
-        /// <returns>Parameters maximum or default maximum</returns>
-        private double GetMaxValue(SelectedParameter parameter, ParameterScaledData scaledData)
+        /// <param name="liveValue">Current value, or null when it is not a number</param>
+        /// <returns>Parameters maximum or a fitted default maximum</returns>
+        private double GetMaxValue(SelectedParameter parameter, ParameterScaledData scaledData, double? liveValue)
         {
             // A parameter with a bit selected is plotted as 0..1. Otherwise the scaled maximum is
-            // parsed in the current culture, falling back to 100.
+            // parsed in the current culture, falling back to 100 or a wider fitted limit.
             if (!parameter.Bit.HasValue)
             {
-                // get the value from the parameters scaled data
-                double isDateValid;
-
-                if (double.TryParse(scaledData?.Maximum, out isDateValid))
-                {
-                    return isDateValid;
-                }
-
-                return defaultMaxValue;
+                return ParseNumber(scaledData?.Maximum)
+                    ?? GetFallbackMaximum(liveValue, ParseNumber(scaledData?.Minimum));
             }
             else
             {
@@ -223,28 +222,82 @@
         /// </summary>
         /// <param name="parameter">Selected parameter</param>
         /// <param name="scaledData">Parameters scaled data</param>
-        /// <returns>Parameters minimum or default minimum</returns>
-        private double GetMinValue(SelectedParameter parameter, ParameterScaledData scaledData)
+        /// <param name="liveValue">Current value, or null when it is not a number</param>
+        /// <returns>Parameters minimum or a fitted default minimum</returns>
+        private double GetMinValue(SelectedParameter parameter, ParameterScaledData scaledData, double? liveValue)
         {
             // Mirrors GetMaxValue: bits plot from 0, and other parameters use the parsed scaled
-            // minimum or fall back to 0.
+            // minimum or fall back to 0 or a lower fitted limit.
             if (!parameter.Bit.HasValue)
             {
-                // get the value from the parameters scaled data
-                double isDateValid;
-
-                if (double.TryParse(scaledData?.Minimum, out isDateValid))
-                {
-                    return isDateValid;
-                }
-
-                return defaultMinValue;
+                return ParseNumber(scaledData?.Minimum)
+                    ?? GetFallbackMinimum(liveValue, ParseNumber(scaledData?.Maximum));
             }
             else
             {
                 // bits have a min of zero
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Parses a number in the current culture, giving null when the text is not numeric
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, out number) ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets the live value as a finite number, ignoring a trailing unit
+        /// </summary>
+        private static double? ParseLiveValue(string valueText, string unit)
+        {
+            string text = valueText.Trim();
+            string suffix = (unit ?? string.Empty).Trim();
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - suffix.Length);
+            }
+
+            double? number = ParseNumber(text);
+            return number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value)) ? null : number;
+        }
+
+        /// <summary>
+        /// Gets a maximum that takes in the live value and lies above the reported minimum
+        /// </summary>
+        private static double GetFallbackMaximum(double? liveValue, double? reportedMinimum)
+        {
+            double maximum = liveValue > defaultMaxValue ? RoundUpToAxisLimit(liveValue.Value) : defaultMaxValue;
+            return reportedMinimum >= maximum ? reportedMinimum.Value + (defaultMaxValue - defaultMinValue) : maximum;
+        }
+
+        /// <summary>
+        /// Gets a minimum that takes in the live value and lies below the reported maximum
+        /// </summary>
+        private static double GetFallbackMinimum(double? liveValue, double? reportedMaximum)
+        {
+            double minimum = liveValue < defaultMinValue ? -RoundUpToAxisLimit(-liveValue.Value) : defaultMinValue;
+            return reportedMaximum <= minimum ? reportedMaximum.Value - (defaultMaxValue - defaultMinValue) : minimum;
+        }
+
+        /// <summary>
+        /// Rounds a positive value up to 1, 2 or 5 times a power of ten
+        /// </summary>
+        private static double RoundUpToAxisLimit(double value)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            foreach (double step in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (value <= step * magnitude)
+                {
+                    return step * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
         }
 
         /// <summary>
